The two pet-shooting tests each dig the archer's projectile out of the enemy prefabs by hand, and each pairs dropping an arrow with the same short wait for a pet's shot. That repeated wiring hides what the tests check: which pet answers an arrow at which height. I want one way of saying "an arrow this high, and this pet's shot at it", with every check and timing kept exactly as it is.

Pets5And6ShootWithTheirCooldowns stores `game.objects[0].GetComponent<EnemyArcher>().projectile` in a local, then drops it three times with `Put(arrow, dy)`. The first two drops are each followed by `Assert.True(Until(() => Found(...), 0.2f))`, the same wait for a pet's shot. AShotInFlightWaitsOutAPause repeats the same lookup inline, `Put(game.objects[0].GetComponent<EnemyArcher>().projectile, 26)`, and follows it with the same 0.2 s wait for "Support-set5". That makes four copies of one idea: an archer's arrow some height above the hero, and in three of them, the pet shot it should draw. The prefab index and component name are noise that buries the heights and shot names, which are what the tests are about.

I'll add two small helpers beside `Put`. `Arrow(dy)` puts a copy of the archer's projectile dy above the hero and returns it, so it advances one frame exactly as `Put` does now. `ShotAt(dy, shot)` calls `Arrow(dy)` and returns `Until(() => Found(shot), 0.2f)`. The two tests then read `Assert.True(ShotAt(20, "Support-set5"))`, `Assert.True(ShotAt(24, "Support-set6"))` and `Assert.True(ShotAt(26, "Support-set5"))`. The third arrow in the cooldown test becomes `Arrow(20)`, and the `Host.Run(0.3f)` and double `Found` check after it stay.

I could also fold that third drop into `ShotAt` as `Assert.False(ShotAt(20, "Support-set5"))`. I won't. It would wait 0.2 s instead of 0.3 s, and it would test only pet 5's shot rather than both, which loosens the check. I could instead store the projectile in a field inside `Begin`. But only the pet tests use it, and every other test would then pay for the lookup. It would also tie `Begin` to an archer being the first prefab.

The behaviour must stay the same frame for frame. For example, the pet 6 step today is `Put(arrow, 24)`, one frame, then `Until` polling up to 0.2 s for "Support-set6(Clone)". `ShotAt(24, "Support-set6")` makes the same `Put` call on the same prefab with the same height, then the same `Until`, so the frame count and the tip recording inside `Until` do not change. Failure behaves the same too. If no shot appears, `Until` returns false once t reaches 0.2, and `Assert.True` fails as before. In AShot, `GameObject.Find("Support-set5(Clone)")` still runs right after the wait, so `shot` is the same object and the pause check is untouched. The projectile is now read on each call instead of once. It is probably a fixed prefab reference, so that makes no difference.

No names outside the file change, and no assertion is dropped or weakened. The comments "pet 5 cools down: pet 6 shoots" and "both cool down" move onto the new calls unchanged, since they still describe those steps.

@@ -52,6 +52,16 @@
 		go.transform.position = hero.position + Vector3.up * dy;
 		Host.Frame();
 		return go;
+	}
+
+	// A copy of the archer's arrow dy above the hero.
+	GameObject Arrow(float dy) { return Put(game.objects[0].GetComponent<EnemyArcher>().projectile, dy); }
+
+	// An arrow dy above the hero and, within 0.2 s, the named pet shot at it.
+	bool ShotAt(float dy, string shot)
+	{
+		Arrow(dy);
+		return Until(() => Found(shot), 0.2f);
 	}
 
 	// A tap timed so that the hero's jump (70 a second) crosses the falling pick-up's path.
@@ -417,16 +427,13 @@
 		Put(game.pet[3]);   // pet 5: enemy2 in Sight
 		Put(game.pet[4]);   // pet 6: what the others leave
 		Host.Run(4.1f);
-		GameObject arrow = game.objects[0].GetComponent<EnemyArcher>().projectile;
-		Put(arrow, 20);
-		Assert.True(Until(() => Found("Support-set5"), 0.2f));
+		Assert.True(ShotAt(20, "Support-set5"));
 		PetAttack attack = player.suporter[0].sp.GetComponent<PetAttack>();
 		Assert.True(attack.enabled);
-		Put(arrow, 24);   // pet 5 cools down: pet 6 shoots
-		Assert.True(Until(() => Found("Support-set6"), 0.2f));
+		Assert.True(ShotAt(24, "Support-set6"));   // pet 5 cools down: pet 6 shoots
 		Host.Run(0.7f);
 		Assert.False(attack.enabled);   // off after the attack
-		Put(arrow, 20);   // both cool down
+		Arrow(20);   // both cool down
 		Host.Run(0.3f);
 		Assert.False(Found("Support-set5") || Found("Support-set6"));
 	}
@@ -437,8 +444,7 @@
 		Begin();
 		Put(game.pet[3]);
 		Host.Run(4.1f);
-		Put(game.objects[0].GetComponent<EnemyArcher>().projectile, 26);
-		Assert.True(Until(() => Found("Support-set5"), 0.2f));
+		Assert.True(ShotAt(26, "Support-set5"));
 		GameObject shot = GameObject.Find("Support-set5(Clone)");
 		Host.Tap(Scenes.PauseAt.x, Scenes.PauseAt.y);
 		Assert.Equal(0, Time.timeScale);
